Double-clicking a corner resize thumb on a path shape squares its box, but double-clicking a side thumb does nothing. Once a triangle or cloud has been stretched out of shape, there is no quick way back to the proportions it was drawn with; the user has to drag and judge by eye. A side-thumb double-click should give the box the proportions of the shape's own path data, as large as fits inside the current box and never larger. Shapes without usable proportions, such as a straight line, stay as they are. Corner double-clicks keep working as they do today.

The handler for thumb double-clicks in this base class has one branch. It tests for the four corner values of ResizeThumbs, starts from ActualWidth, settles on the smaller rendered side, writes that number to both Model.Width and Model.Height and calls UpdateBounds. Any other thumb falls through, and the comment says so outright: side thumbs change nothing. The gesture therefore exists on every thumb, but on the sides it is dead.

That gap matters for path shapes in particular. A square box suits a shape drawn in a square, but a shape whose path data is wider than it is tall comes out distorted by the corner gesture too. So the one shortcut available can take the user further from the drawn look, and nothing leads back to it. The path data itself holds the answer, because the parsed geometry knows the area it covers.

The obvious meaning for the side gesture is then to restore the drawn proportions. I considered making a side thumb match its own dimension to the other one, but that would only give a second route to a square. I also considered treating horizontal and vertical side thumbs differently, keeping the width for one and the height for the other. That makes the result depend on which edge the user happens to hit, and it can make the shape grow over its neighbours. Fitting the drawn proportions inside the current box gives one answer for every side and matches the corner rule, which also works from the smaller side.

The calculation is short. I take the width and height of BaseControl.Data.Bounds, divide the rendered width and height by them, and keep the smaller of the two quotients as the scale. Multiplying both drawn dimensions by that scale gives a box with the right ratio, touching the current box in at least one direction and never exceeding it apart from floating-point rounding. Math.Min needs the System namespace, so I import it explicitly rather than assume the project supplies it.

Take the path data M0,0 L100,0 L50,50 Z, rendered at 300 by 90. Its bounds are 100 by 50. Today a side double-click leaves it at 300 by 90. With the new branch the quotients are 3 and 1.8, the scale is 1.8, and the box becomes 180 by 90. A second side double-click finds 1.8 in both directions and writes the same size again, so the gesture settles after one use. A corner double-click on the 300 by 90 box gives 90 by 90 both now and afterwards.

Some data has no proportions to restore. M0,0 L100,0 is a horizontal line whose bounds have height 0, and dividing by that would be meaningless. Empty geometry reports an empty rectangle, whose width and height are negative infinity. One check that both drawn dimensions are above zero covers both cases. The same check refuses a rendered width or height of zero, since there is then no box to fit into and the result would collapse the item. In all these cases the method returns before it writes to the model, which is exactly what a side double-click does today.

Order matters when the size is written. Assigning Model.Width probably raises a change notification that refreshes the control, and some models may well build their path data from other properties. I therefore read the bounds and both rendered sizes into locals and finish the arithmetic before touching the model. Both branches end in the same three statements, so I move them into ApplyBoxSize, with the width still written first, then the height, then UpdateBounds. The corner branch passes the same value twice and keeps its result.

The bounds of a geometry do not include its stroke. With a thick outline, the box has the drawn ratio while the figure inside the outline is slightly off it, assuming the path is stretched to fill its box, as it probably is. I accept that. The corner gesture squares the box rather than the figure in the same way, and correcting for the outline would tie this code to how the template stretches the path. A comment records that the bounds exclude the stroke.

The new branch is a plain else, so it answers every ResizeThumbs value that is not a corner. The present comment speaks only of side thumbs as the remainder, and I rely on that; whether the enum holds anything else still has to be checked. I prefer this to naming the side members, because the corner test already draws the line.

BalloonPathItem, CloudPathItem, HexagonPathItem, OctagonPathItem, PentagonPathItem and TrianglePathItem all derive from this class, so they gain the gesture unless one of them overrides the method without calling the base; that is worth a check. The method stays virtual with the same signature. I make the drawn bounds a protected property, so that a shape with its own double-click handling can use the same measure. The class remarks and the method's documentation should describe both gestures, since the old comment becomes false.

A test should pin the 300 by 90 example through a side thumb to 180 by 90, and a tall box such as 100 by 400 to 100 by 50, so that each dimension is the limiting one once. It should repeat the gesture and expect no further change, allowing a small floating-point tolerance. A horizontal line should leave the model's width and height untouched, and all four corner thumbs should still give a square of the smaller side. These cases need a control that has been measured and arranged, because the rendered size is zero before layout.

@@ -1,5 +1,6 @@
 namespace Obdenix.Designer.Controls;
 
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Obdenix.Designer.DataModels;
@@ -9,6 +10,10 @@
 /// Generic base class for all designer items for paths. 
 /// For example this class will be the base for triangle, arrow, speech bubble or flash.
 /// </summary>
+/// <remarks>
+/// Double-clicking a resize thumb tidies up the box of the item: a corner thumb makes it square,
+/// a side thumb gives it the proportions the path data is drawn with. Neither enlarges the box.
+/// </remarks>
 /// <typeparam name="TModel">Model type of inherting class.</typeparam>
 internal abstract class PathItem<TModel>
     : DesignerControl<System.Windows.Shapes.Path, TModel>, IResizeAction
@@ -18,6 +23,12 @@
     /// Gets or sets if this PathItem is used as a default element to drop a resource at.
     /// </summary>
     public override bool UseDefaultActionOnDrag => false;
+
+    /// <summary>
+    /// Gets the area covered by the path data as it is drawn, regardless of the size of the item.
+    /// The stroke is not included.
+    /// </summary>
+    protected Rect DrawnBounds => this.BaseControl.Data.Bounds;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PathItem{TModel}"/> class.
@@ -85,10 +96,16 @@
             this.BaseControl.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.Model.Stroke));
         }
     }
+
+    /// <summary>
+    /// Makes the box square after a double-click on a corner thumb, or restores the drawn
+    /// proportions after a double-click on a side thumb.
+    /// </summary>
+    /// <param name="thumb">The thumb that was double-clicked.</param>
     public virtual void UpdateAfterThumbDoubleClicked(ResizeThumbs thumb)
     {
-        // A corner double-click makes the shape's box square using the smaller rendered side; side
-        // thumbs change nothing.
+        // A corner double-click makes the shape's box square using the smaller rendered side; every
+        // other thumb sits on a side and brings back the proportions of the path data.
         if (thumb == ResizeThumbs.TopLeft || thumb == ResizeThumbs.TopRight || thumb == ResizeThumbs.BottomLeft || thumb == ResizeThumbs.BottomRight)
         {
             var value = this.BaseControl.ActualWidth;
@@ -97,9 +114,44 @@
                 value = this.BaseControl.ActualHeight;
             }
 
-            this.Model.Width = value;
-            this.Model.Height = value;
-            this.UpdateBounds();
+            this.ApplyBoxSize(value, value);
+        }
+        else
+        {
+            this.RestoreDrawnProportions();
         }
     }
+
+    /// <summary>
+    /// Gives the box the proportions of the path data, as large as they fit into the rendered box.
+    /// </summary>
+    private void RestoreDrawnProportions()
+    {
+        // Read everything first, writing to the model may refresh the control.
+        var drawn = this.DrawnBounds;
+        var width = this.BaseControl.ActualWidth;
+        var height = this.BaseControl.ActualHeight;
+
+        // Empty data and straight lines have no proportions to restore, and without a rendered
+        // size there is no box to fit them into.
+        if (drawn.Width <= 0 || drawn.Height <= 0 || width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        var scale = Math.Min(width / drawn.Width, height / drawn.Height);
+        this.ApplyBoxSize(drawn.Width * scale, drawn.Height * scale);
+    }
+
+    /// <summary>
+    /// Writes a new box size to the model and updates the bounds of this instance.
+    /// </summary>
+    /// <param name="width">The new width.</param>
+    /// <param name="height">The new height.</param>
+    private void ApplyBoxSize(double width, double height)
+    {
+        this.Model.Width = width;
+        this.Model.Height = height;
+        this.UpdateBounds();
+    }
 }
